Ornament SVGs are handled by matching text, not by looking at what the root `<svg>` tag really declares. An asset whose only preserveAspectRatio sits on a child element is not stretched to its box. A slice request can leave the file's own viewBox in place beside the requested one, or change a different attribute whose name merely ends in viewBox, so the wrong region shows.

Only the root tag's own attributes should count, whichever quotes they use. Hand-set root ratios, ordinary double-quoted slices and the warning for an unterminated viewBox must stay as they are.

Two decisions here depend on what the root tag declares, and neither actually reads the root tag. Load decides whether to inject preserveAspectRatio="none" by asking whether that word occurs anywhere in the asset. LoadSlice looks for the first occurrence of viewBox=" in the text and compares its position with the first '>' character. Both work for a tidy file with a plain double-quoted root, and both go wrong once the asset is written slightly differently.

The ratio check is the one with the clearest visible effect. Take an asset that reads `<svg viewBox="0 0 40 20"><image preserveAspectRatio="xMidYMid"/></svg>`. Contains returns true because of the image element, so nothing is injected and the root falls back to the SVG default, which keeps the aspect ratio and letterboxes. The comment above the check says the aim is to stretch the asset unless it has a hand-set ratio, and this root has none. Under the new check the root is found to declare nothing, and the result begins `<svg preserveAspectRatio="none" viewBox="0 0 40 20">`, with the image's own setting untouched.

The slice path has three weak spots of the same kind. A root written with viewBox='0 0 100 50' is not matched, because the search string includes a double quote. A '>' inside an earlier attribute value, such as a label reading "a > b", is taken for the end of the tag, so a perfectly good viewBox after it looks as if it belonged to a child. In both cases the else branch inserts a second viewBox. An HTML parser keeps the first duplicate and so happens to show the right region, but the markup is invalid, and anything that parses it as XML rejects it.

The third spot gives a plainly wrong picture. With a root of `<svg data-viewBox="0 0 1 1" viewBox="0 0 100 50">` and a requested slice of "0 0 10 10", the search hits the tail of data-viewBox, which lies before the first '>'. The present lines overwrite that value and leave viewBox="0 0 100 50" alone, so the whole atlas appears where one region was asked for. With attribute names compared whole, data-viewBox is passed over and the real attribute becomes viewBox="0 0 10 10".

Since all of these come from the same gap, I want one small lookup that walks the root tag attribute by attribute, and both methods should use it. It starts just after `<svg`, reads a name, then an optional equals sign and value, and moves on until it meets '>' or '/' where a name would begin. Quoted values are skipped as a unit, so neither a '>' nor the word viewBox inside one can mislead it, and it never goes on into the children.

I considered patching each search separately: a second IndexOf for the single-quoted form, a leading space in front of the name, and a cut at the first '>' for the ratio check. Each covers one spelling and misses the next. A newline before the attribute defeats the leading space, and the '>' problem stays. A real XML parser would read the root correctly, but writing the document back out could alter whitespace, entities and quoting throughout the asset, and it would refuse files that are inlined today. Keeping the text and changing only one span is the smaller step.

The lookup reports the span of the whole attribute, from the start of its name to just past its value, not merely the value. That lets LoadSlice write its own viewBox="..." in place of whatever form the file used, without having to remember which quote character was there. For the ordinary double-quoted case the output is character for character what the present lines give, since the same name, equals sign and quotes are written back around the requested value.

The unterminated case needs care because the present code warns and returns null for it. IndexOf gives -1 when no closing quote exists, so the end position works out as 0, which can never be a genuine end because the text starts with `<svg`. LoadSlice tests for that 0 and keeps the same warning and the same null. If a different attribute is the unterminated one, the walk stops and reports nothing found, because the text beyond it cannot be divided reliably.

Unquoted and valueless attributes are not legal XML, but the text is inlined as markup and HTML accepts both. The present ratio check would respect preserveAspectRatio=none without quotes, so the lookup should too; it lets an unquoted value run to whitespace or '>'. Names stay case-sensitive, as the ordinal comparisons are now.

The loop has to advance on every pass. Each pass begins at a character that is neither whitespace, '>' nor '/'. Either at least one name character is consumed, or the character is a stray equals sign, and that is stepped over as well. Every index is compared with the text length before it is read, so a root tag cut off at the end of the file simply ends the walk.

A few comments have to follow. The note on the `<svg` prefix check should say that the lookup relies on it as well, the ratio comment should speak of the root tag instead of the asset, and "No viewBox at all" should refer to the root tag. The provider is registered as a singleton, so I keep the new helpers static and free of state; the public signatures don't need to move.

Tests should pin the visible outcomes: a ratio on a child only, which now gets "none" on the root; a ratio on the root, which is left alone; and slices of single-quoted, data-prefixed and '>'-in-label roots, each ending with exactly one viewBox holding the requested value. A child's viewBox must survive a slice, and a root without one must still receive it. Whether any shipped ornament has a ratio only on a child still needs checking, because such an asset will now stretch where it did not before. That is the intended behaviour, but it deserves a look on screen.

@@ -72,6 +72,8 @@
    /// there and cache a null; this method only owns the slice-specific
    /// warning: a <c>&lt;svg</c> root with an unterminated <c>viewBox</c>
    /// attribute, which <c>Load</c> deliberately does not validate.
+   /// The root tag ends up with the requested <c>viewBox</c> only; those of
+   /// child elements stay as the file has them.
    /// </summary>
    private MarkupString? LoadSlice(string ornamentId, string viewBox)
    {
@@ -79,20 +81,13 @@
          return null;
 
       var markupText = full.Value;
-      // Only the first tag is searched for a viewBox, so nested elements' viewBox attributes are
-      // ignored.
-      var rootTagEnd = markupText.IndexOf('>');
-
-      var existingViewBoxAt = markupText.IndexOf("viewBox=\"", StringComparison.Ordinal);
-      // A viewBox found after the first '>' belongs to a child element, so the root gets a new
-      // attribute instead.
-      if (existingViewBoxAt >= 0 && existingViewBoxAt < rootTagEnd)
-      {
-         // Replace the existing viewBox VALUE. Its closing quote must exist,
-         // else this asset is malformed.
-         var valueStart = existingViewBoxAt + "viewBox=\"".Length;
-         var valueEnd = markupText.IndexOf('"', valueStart);
-         if (valueEnd < 0)
+      // Only the root tag's own viewBox counts: one on a child element, or the same text inside
+      // another attribute, is left alone.
+      if (TryFindRootAttribute(markupText, "viewBox", out var viewBoxStart, out var viewBoxEnd))
+      {
+         // Replace the whole attribute, whatever quotes the file uses. Its
+         // closing quote must exist, else this asset is malformed.
+         if (viewBoxEnd == 0)
          {
             _logger.LogWarning(
                "OrnamentInlineSvgProvider: unterminated viewBox attribute on ornament {OrnamentId}; rendering nothing for the slice request.",
@@ -100,11 +95,11 @@
             return null;
          }
 
-         markupText = markupText[..valueStart] + viewBox + markupText[valueEnd..];
+         markupText = markupText[..viewBoxStart] + "viewBox=\"" + viewBox + "\"" + markupText[viewBoxEnd..];
       }
       else
       {
-         // No viewBox at all: inject one right after "<svg".
+         // No viewBox on the root tag: inject one right after "<svg".
          markupText = markupText.Insert("<svg".Length, " viewBox=\"" + viewBox + "\"");
       }
 
@@ -145,8 +140,8 @@
 
       using var reader = new StreamReader(stream);
       var svgText = reader.ReadToEnd().Trim();
-      // Anything not starting with an svg root is refused, since the attribute inserts rely on
-      // that prefix.
+      // Anything not starting with an svg root is refused, since the root attribute lookup and
+      // the attribute inserts rely on that prefix.
       if (!svgText.StartsWith("<svg", StringComparison.Ordinal))
       {
          _logger.LogWarning(
@@ -156,12 +151,55 @@
       }
 
       // Stretch the asset to the box it is rendered in: inject
-      // preserveAspectRatio="none" only when the asset doesn't already
-      // declare one, so a hand-set ratio is respected.
-      if (!svgText.Contains("preserveAspectRatio", StringComparison.Ordinal))
+      // preserveAspectRatio="none" only when the root tag doesn't already
+      // declare one, so a hand-set ratio is respected. One on a child
+      // element scales that child only and says nothing about the root.
+      if (!TryFindRootAttribute(svgText, "preserveAspectRatio", out _, out _))
          svgText = svgText.Insert("<svg".Length, " preserveAspectRatio=\"none\"");
 
       return new MarkupString(svgText);
+   }
+
+   /// <summary>
+   /// Finds an attribute of the root tag itself; child elements and text inside other attributes'
+   /// values never match. The span runs from the start of the name to just past the value,
+   /// quotes included. On a match, <paramref name="end"/> is 0 when the closing quote is missing.
+   /// </summary>
+   private static bool TryFindRootAttribute(string svgText, string name, out int start, out int end)
+   {
+      end = 0;
+      start = SkipWhile(svgText, "<svg".Length, char.IsWhiteSpace);
+      while (start < svgText.Length && svgText[start] is not ('>' or '/'))
+      {
+         var nameEnd = SkipWhile(svgText, start, c => !char.IsWhiteSpace(c) && c is not ('=' or '>' or '/'));
+         var isMatch = string.Equals(svgText[start..nameEnd], name, StringComparison.Ordinal);
+         end = nameEnd;
+
+         var equalsAt = SkipWhile(svgText, nameEnd, char.IsWhiteSpace);
+         if (equalsAt < svgText.Length && svgText[equalsAt] == '=')
+         {
+            var valueStart = SkipWhile(svgText, equalsAt + 1, char.IsWhiteSpace);
+            end = valueStart < svgText.Length && svgText[valueStart] is ('"' or '\'')
+               ? svgText.IndexOf(svgText[valueStart], valueStart + 1) + 1
+               : SkipWhile(svgText, valueStart, c => !char.IsWhiteSpace(c) && c != '>');
+         }
+
+         // Past a missing closing quote the attributes can no longer be told apart.
+         if (isMatch || end == 0)
+            return isMatch;
+
+         start = SkipWhile(svgText, end, char.IsWhiteSpace);
+      }
+
+      return false;
+   }
+
+   private static int SkipWhile(string text, int at, Func<char, bool> predicate)
+   {
+      while (at < text.Length && predicate(text[at]))
+         at++;
+
+      return at;
    }
 
    private static IReadOnlyDictionary<string, string> BuildResourceNameMap()
